Finishing the forgot-password flow always lands the user on the welcome screen, wherever the flow was opened from. Let the opening screen ask, when it starts the flow, to be returned to afterwards, so users keep their place. Without that request, nothing changes.

DoneClick has a single destination today. It builds an intent for WelcomeActivity with ClearTop and SingleTop, which brings an existing welcome screen forward and closes everything above it, including the screen that opened the flow. The class comment says that home, while the status fragment is last, ends the same way. The only thing a caller can pass is BUNDLE_EMAIL, so a screen that wants its user back has no means of saying so.

I add a second public intent extra, a boolean named BUNDLE_RETURN_TO_CALLER, next to the email key. When it is true, DoneClick calls Finish and returns, which uncovers whatever screen lies beneath in the task. Starting the caller again by type would need a reference to each possible caller and could create a second instance, whereas Finish keeps the existing one with its state. I read the extra inside DoneClick rather than copying it to a field like mEmail, because the starting intent is still available after the activity is recreated, while a field would need saving.

The default has to be false. SignInFragment opens this flow with only the email extra, and its users must still arrive at the welcome screen. With an intent carrying just email, GetBooleanExtra gives false and the WelcomeActivity intent goes out as now. With return_to_caller set to true, the present code ignores the extra and still opens WelcomeActivity; the new code finishes this activity and starts nothing. If the flow were ever opened with no activity beneath it, finishing would leave the app, so the option only suits callers that stay in the task. I say what it does in the doc comment.

The class comment names WelcomeActivity as the only way out, so it needs the second destination too. A test should pin down both branches: no extra, or an explicit false, starts WelcomeActivity with both flags, and true finishes without starting any activity. Repeating the true case after a recreation would confirm that the choice survives.

@@ -2,8 +2,9 @@
  * Hosts the forgot-password flow in one fragment container. On first creation it shows
  * ForgotPasswordFragment with the email from the starting intent. It then serves as the listener
  * for both fragments. A successful reset pushes the status fragment onto the back stack. Done, or
- * home while the status fragment is last, returns to WelcomeActivity. Reconnection, farm
- * reselection and notifications are turned off for this activity.
+ * home while the status fragment is last, returns to WelcomeActivity, or to the screen that
+ * opened the flow when the starting intent asks for it. Reconnection, farm reselection and
+ * notifications are turned off for this activity.
  */
 using Android.OS;
 using Android.Runtime;
@@ -24,6 +25,12 @@
         /// Intent extra key that OnCreate reads for the email that pre-fills the form.
         /// </summary>
         public static readonly string BUNDLE_EMAIL = "email";
+
+        /// <summary>
+        /// Optional boolean intent extra key. When true, finishing the flow goes back to the screen
+        /// that opened it instead of WelcomeActivity. Defaults to false.
+        /// </summary>
+        public static readonly string BUNDLE_RETURN_TO_CALLER = "return_to_caller";
 
         string mEmail;
 
@@ -114,6 +121,14 @@
 
         public void DoneClick()
         {
+            // Read from the starting intent, which is still available after recreation.
+            if (Intent.GetBooleanExtra(BUNDLE_RETURN_TO_CALLER, false))
+            {
+                // The caller is still below this activity in the task, so finishing uncovers it.
+                Finish();
+                return;
+            }
+
             var intent = new Android.Content.Intent(this, typeof(Welcome.WelcomeActivity));
             // ClearTop with SingleTop brings an existing WelcomeActivity to the front and closes
             // the activities above it, this one included.
